Loyalty figures for a receipt only come into being when it is applied to the account: working out the points also writes them to the header and changes the balance. A screen showing an open receipt therefore cannot tell the customer what the sale will earn or what balance it will leave. Make both figures available beforehand, without changing the receipt or the account, and always equal to what finishing the receipt then produces. Existing earning and redeeming results must stay as they are.

The rule for earned points sits in the middle of update_PointsEarned. It takes the header's LoyaltyPointsEarned, and when that converts to 0 it truncates SubTotal less ReceiptDiscAmt less TotalARPayments. It then writes the result to the header, adds it to PointsBalance and remembers the receipt through LoyaltyEarned_add. Nobody can ask for the number without causing all of that, and the balance after redemption is likewise only worked out where it is stored.

A screen could repeat the arithmetic itself, but then there would be two versions of the rule and the customer could be promised something the receipt does not deliver. A flag on the update methods that suppresses the writes would mix two purposes in one call. I prefer to lift the calculation into preview_PointsEarned, which only reads the header, and have update_PointsEarned take its number from there. A second method, preview_Balance, combines that number with the account's balance and the redeemed points.

Take a header with no points set, SubTotal 58.90, ReceiptDiscAmt 5.00 and TotalARPayments 10.00. Sales are 43.90, so today the update writes 43 to the header and adds 43 to the balance. Afterwards the update does exactly the same, and the preview gives 43 while writing nothing. With 200 points on the account and 50 redeemed, preview_Balance gives 193, which matches the update route: 200 to 243, then down to 193. If the header already carries 25 points, both routes use 25 and the balance comes to 175.

The delicate case is a receipt that has already been applied. cReceiptHeader.cs calls the earning update first and the redeeming update second, so a preview could be asked for before, between or after them. preview_Balance therefore checks the two remembered values separately and leaves out whichever half is already in the account. In the example it answers 193 at all three moments. That memory lasts for the session only, so the preview is meant for an open receipt and not for one finished in an earlier session; its comment says so. Without a loyalty account it returns null, because 0 would look like a real balance.

In the update I keep writing LoyaltyPointsEarned only when it converts to 0. Assigning it every time would look simpler, but it would touch headers that already carry points, which does not happen now. Negative sales still truncate toward zero, so -12.60 gives -12 in the preview as in the update.

Tests should pin the computed and the preset points, and check that neither preview alters the header or PointsBalance. They should also compare preview_Balance before, between and after the two updates, and cover a header without an account. An open receipt probably has its LocationId and ReceiptNum in place before a screen asks; that still has to be checked, since the lookup of remembered points relies on both.

@@ -16,18 +16,24 @@
         }
 
         /// <summary>
-        /// Points earned: the header's LoyaltyPointsEarned, or one point per whole unit of sales
-        /// (discount and AR payments excluded) when it has none; added to the account balance.
+        /// Points the receipt earns: the header's LoyaltyPointsEarned, or one point per whole unit
+        /// of sales (discount and AR payments excluded) when it has none. Changes nothing.
+        /// </summary>
+        public static int preview_PointsEarned(ReceiptHeader pHeader) {
+            int aPoints = cConvert.ToInt(pHeader.LoyaltyPointsEarned);
+            if (aPoints != 0) return aPoints;
+            decimal aSales = cConvert.ToDecimal(pHeader.SubTotal) - cConvert.ToDecimal(pHeader.ReceiptDiscAmt) - cConvert.ToDecimal(pHeader.TotalARPayments);
+            return (int)decimal.Truncate(aSales);
+        }
+
+        /// <summary>
+        /// Points earned (see preview_PointsEarned) are set on the header and added to the account balance.
         /// </summary>
         public static void update_PointsEarned(PersistenceManager pPersMgr, ReceiptHeader pHeader) {
             Loyalty aAccount = Account(pPersMgr, pHeader);
             if (aAccount == null || cReceiptHeader.LoyaltyEarned_get(pHeader.LocationId, pHeader.ReceiptNum) != null) return;
-            int aPoints = cConvert.ToInt(pHeader.LoyaltyPointsEarned);
-            if (aPoints == 0) {
-                decimal aSales = cConvert.ToDecimal(pHeader.SubTotal) - cConvert.ToDecimal(pHeader.ReceiptDiscAmt) - cConvert.ToDecimal(pHeader.TotalARPayments);
-                aPoints = (int)decimal.Truncate(aSales);
-                pHeader.LoyaltyPointsEarned = aPoints;
-            }
+            int aPoints = preview_PointsEarned(pHeader);
+            if (cConvert.ToInt(pHeader.LoyaltyPointsEarned) == 0) pHeader.LoyaltyPointsEarned = aPoints;
             aAccount.PointsBalance = cConvert.ToInt(aAccount.PointsBalance) + aPoints;
             cReceiptHeader.LoyaltyEarned_add(pHeader, aPoints);
         }
@@ -44,5 +50,18 @@
             if (aRedeemed != 0) aAccount.PointsBalance = aBalance;
             cReceiptHeader.LoyaltyBalance_add(pHeader, aBalance);
         }
+
+        /// <summary>
+        /// The balance an open receipt leaves on its loyalty account once it is finished; null when
+        /// it has no account. What this session has already applied is not counted again. Changes nothing.
+        /// </summary>
+        public static int? preview_Balance(PersistenceManager pPersMgr, ReceiptHeader pHeader) {
+            Loyalty aAccount = Account(pPersMgr, pHeader);
+            if (aAccount == null) return null;
+            int aBalance = cConvert.ToInt(aAccount.PointsBalance);
+            if (cReceiptHeader.LoyaltyEarned_get(pHeader.LocationId, pHeader.ReceiptNum) == null) aBalance += preview_PointsEarned(pHeader);
+            if (cReceiptHeader.LoyaltyBalance_get(pHeader) == null) aBalance -= cConvert.ToInt(pHeader.LoyaltyPointsRedeemed);
+            return aBalance;
+        }
     }
 }
